When a statement cannot be built properly, the InterBase/Firebird SQL generator gives poor diagnostics. An INSERT that uses a post-mode key generator fails with a bare index or null reference error if no key field is known, and a blank generator name yields an unfinished NEXT VALUE FOR. An order list with an empty entry, such as "A,,B" or "A,", silently becomes a broken ORDER BY that only the server can reject. Each case should fail at generation time with a message naming the table and the cause. SQL for well-formed input must stay the same.

Two statement builders here accept input they cannot turn into valid SQL. In the insert path, once AddGenerator is true, the field loop compares each data field with KeyAndDataFields.KeyFieldDescs[0] without checking that such an element exists. In the table select, the splitter copies whatever stands between separators, even when that is nothing. The first case ends in a runtime error that says nothing about the table or the generator. The second ends in text that looks finished and is not.

The insert failure is certain, not occasional. If ModifiedFieldsOnly is false or the field is not null, the outer condition passes early, but the inner if then reads KeyFieldDescs[0]. Otherwise the last operand of the outer condition reads it. So with AddGenerator true and at least one data field, a null key array gives a NullReferenceException and an empty one an IndexOutOfRangeException. Refusing that combination takes nothing away from a caller that works today; it only replaces the exception with one that explains itself.

The generator name has a quieter version of the same problem. The branch for the key field appends "NEXT VALUE FOR " plus the normalized FKeyGenerator, so a blank name leaves the expression without a sequence. Other code probably keeps KeyGeneratorField unset when the name is blank, but nothing in the branch relies on that being checked. I want the refusal only when the key field is really among the data fields, because otherwise the generator text is never written and the statement may be perfectly good.

I do both insert checks before the loop, in a helper that returns the generator key for the loop to compare against. Testing the name inside the branch would be shorter, but by then earlier fields may already have gone into the string builders, and an exception would leave them half filled. The helper returns null when there are no data fields: the loop has nothing to compare then, and that case passes without an error today, so it should go on doing so. Membership is tested with Array.IndexOf, which finds the key by equality, as the loop does with object.Equals.

For the order list, "A,,B" shows the gap. At present the comma at position 2 adds A and a comma, then the comma at position 3 asks for a part of length zero and adds another comma, then B follows. Under the new loop the part starting at position 3 has length zero, and the error quotes the list and gives position 3. With "A," the present loop adds A and a comma and stops, leaving ORDER BY with a dangling comma; the new loop runs one position past the end, finds an empty part there and also reports position 3.

Running to one past the end lets a single branch close every part, including the last, so a trailing separator needs no test of its own. The comma now goes in front of each part after the first instead of behind each one before the last. For "A,B" that still gives the normalized A, a comma and the normalized B. I considered skipping empty entries quietly, but that would guess at what the caller meant, and a forgotten column name would change the sort order unnoticed.

A blank entry such as the middle one in "A, ,B" counts as empty, while " B" from "A, B" is still passed on with its space, as now. The splitter pays no attention to quotes, so a quoted column name containing two adjacent separators is now refused; it was being cut into parts already, and I accept that. One thing still has to be checked: whether any caller builds the select while a user is typing the order list, since the error would then appear earlier than it does today.

Tests should pin the unchanged text for "A", "A,B" and "A;B", and the reported position for ",A", "A,,B" and "A,". For inserts they should cover missing key fields, a blank generator name with the key among the data fields, and the same blank name with the key absent, which must not fail. The existing test that calls GenerateLockSQL(kd, -1) is unaffected, as lock statements are not part of this.

@@ -112,6 +112,7 @@
 				// the server rather than sent as a parameter.
 				AddGenerator = (FDataSetService.KeyGeneratorField != null) && 
 				  (FDataSetService.FGeneratorMode == _TGeneratorMode._gmPost);
+				TCRFieldDesc GeneratorKey = AddGenerator ? GetGeneratorKey(KeyAndDataFields) : null;
 				
 				for (I = 0; I <= (KeyAndDataFields.DataFieldDescs?.Length ?? 0) - 1; I++)
 				{
@@ -119,8 +120,8 @@
 					// With ModifiedFieldsOnly, null fields are left out, but the generator key
 					// field is always kept.
 					if (!ModifiedFieldsOnly || !FieldIsNull(FieldDesc, false) || 
-					(AddGenerator && object.Equals(FieldDesc, KeyAndDataFields.KeyFieldDescs[0])))
-						if ((AddGenerator && object.Equals(FieldDesc, KeyAndDataFields.KeyFieldDescs[0])))
+					(AddGenerator && object.Equals(FieldDesc, GeneratorKey)))
+						if (AddGenerator && object.Equals(FieldDesc, GeneratorKey))
 						{
 							FFldParamSB.Append("NEXT VALUE FOR " + FDataSetService.NormalizeStrValue(FDataSetService.FKeyGenerator));
 							FieldName = FieldDesc.ActualNameQuoted(SQLInfo, FDataSet.Options.QuoteNames);
@@ -207,6 +208,25 @@
 		}
 	}
 	  
+	/// <summary>
+	/// Returns the key field that the generator fills, or null when there are no data fields to
+	/// insert. Raises an error when no key field is known or the generator name is blank.
+	/// </summary>
+	TCRFieldDesc GetGeneratorKey(TKeyAndDataFields KeyAndDataFields)
+	{
+		if ((KeyAndDataFields.DataFieldDescs?.Length ?? 0) == 0)
+			return null;
+		if ((KeyAndDataFields.KeyFieldDescs?.Length ?? 0) == 0)
+			throw new System.InvalidOperationException("Cannot generate INSERT SQL for " + FTableInfo.TableNameFull + 
+			  ": a key generator is used, but no key field is known");
+		TCRFieldDesc KeyField = KeyAndDataFields.KeyFieldDescs[0];
+		// The name matters only if the key field is among the inserted columns.
+		if (string.IsNullOrWhiteSpace(FDataSetService.FKeyGenerator) && System.Array.IndexOf(KeyAndDataFields.DataFieldDescs, KeyField) >= 0)
+			throw new System.InvalidOperationException("Cannot generate INSERT SQL for " + FTableInfo.TableNameFull + 
+			  ": the key generator name for field " + KeyField.Name + " is blank");
+		return KeyField;
+	}
+	
 	protected internal override string GenerateIndexName(string Name)
 	{
 		return "IBC$" + Name;
@@ -237,8 +257,8 @@
 	
 	/// <summary>
 	/// Splits OrderFields on semicolons or commas, using 1-based positions. Example: A,B matches a
-	/// comma at position 2 and adds the normalized A with a comma. Position 3 is the last, so the
-	/// part from 3 to 3, B, is added.
+	/// comma at position 2 and adds the normalized A. Position 4, one past the end, closes the
+	/// last part, so a comma and the normalized B are added. An empty part raises an error.
 	/// </summary>
 	public override string GenerateTableSQL([System.Runtime.InteropServices.In] string TableName, [System.Runtime.InteropServices.In] string OrderFields)
 	{
@@ -250,21 +270,31 @@
 		{
 			LastField = 1;
 			Result = Result + "ORDER BY ";
-			for (i = LastField; i <= (S?.Length ?? 0); i++)
-				if (S[i - 1] == ';' || S[i - 1] == ',')
-				{
-					Result = Result + FDataSetService.NormalizeStrValue(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(S, LastField, i - LastField));
-					Result = Result + ",";
+			for (i = LastField; i <= S.Length + 1; i++)
+				if (i > S.Length || S[i - 1] == ';' || S[i - 1] == ',')
+				{
+					if (LastField > 1)
+						Result = Result + ",";
+					Result = Result + FDataSetService.NormalizeStrValue(GetOrderField(TableName, S, LastField, i - LastField));
 					LastField = i + 1;
 				}
-				else
-					if (i == (S?.Length ?? 0))
-						Result = Result + FDataSetService.NormalizeStrValue(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(S, LastField, i - LastField + 1));
 		}
 		Result = Result + "\r\n";
 		return Result;
 	}
 	
+	/// <summary>
+	/// Returns the part of OrderFields at the 1-based Start, or raises an error if it is blank.
+	/// </summary>
+	string GetOrderField(string TableName, string OrderFields, int Start, int Count)
+	{
+		string FieldName = Count > 0 ? Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(OrderFields, Start, Count) : null;
+		if (string.IsNullOrWhiteSpace(FieldName))
+			throw new System.ArgumentException("Cannot generate SELECT SQL for " + TableName + ": the order field list \"" + 
+			  OrderFields + "\" has an empty entry at position " + Start);
+		return FieldName;
+	}
+	
 	public override string GenerateSelectValues([System.Runtime.InteropServices.In] string ValuesList)
 	{
 		// RDB$DATABASE is the single-row system table, so the values come back as exactly one row.
